When a chapter ends, the game works out whether the run beat a record and then throws that answer away, so nothing can tell the player what they achieved. I want the outcome of the last finished chapter to be readable by the rest of the game: chapter, time, Mudokon counts where the chapter records them, which records were beaten, and what they were before. It should be empty until a chapter finishes, and again after a new game or menu chapter start. Chapters without a rescue record must also be judged on time alone, so a slower run never replaces their best time.

UpdateChapterTime already knows everything interesting about a finished run. It asks MudokonList how many Mudokons the chapter has and how many are rescued, compares the run with the best and the fastest records, and returns a bool that says whether either moved. The calls in CompletedChapter that I am looking at use it as a bare statement, so the bool goes nowhere, and the old record values are overwritten in place at the same moment. By the time the switch is over, nobody can say whether the player improved or by how much.

The bool would not be enough even if somebody kept it. It merges two different achievements: a run can take the best record with more Mudokons while being slower than the fastest one, or take the fastest record with fewer rescues. A results display needs those separately, and it needs the earlier values, which only exist before the assignments. So the information has to be captured inside the update, not reconstructed afterwards by whoever wants to show it.

There is a second weakness in the same lines. The chapters with no rescue record pass one local, MudsRescuedDiscard, for both Mudokon refs. It starts at 0 on every call to CompletedChapter. Inside the update, the first test is whether the rescued count is greater than the stored best count, and for these chapters the stored best count is always that fresh 0. If the list ever reports a rescued Mudokon there, the first branch is taken and the time is written without being compared at all.

Take MonsaicLines with a best and a fastest time of 500, a run of 700, and one rescued Mudokon reported. Today 1 is greater than 0, so the best time becomes 700, while the fastest stays at 500 because 700 is not lower. The method returns true, and the leaderboard call right after it sends 700 as the best time. With the new rules 700 is not below 500, so both times stay at 500 and the outcome says no record was beaten.

Whether any of those six chapters really has Mudokons in the list still has to be checked. If the count is 0 for all of them, the present code happens to give the right times, because 0 equals 0 and the time comparison decides. I still want to fix it here, because I am about to publish a flag that says a new best was set, and that flag must not depend on a count the chapter explicitly does not record. An accidental true was harmless while it was ignored; it would be a wrong message to the player once something reads it.

I therefore give the time-only chapters their own method, UpdateChapterTimeOnly, which takes the two time refs, the run's time and the chapter, and never asks for Mudokon counts. The alternative is a flag on UpdateChapterTime plus the dummy local, but then every such call still has to supply two refs that mean nothing, and the update has to know when to disbelieve them. A separate method makes the distinction plain at the call, and the discard local can go.

The outcome itself is a small nested class, ChapterResult, following the field naming of this code. It holds the chapter, the run's time, both previous times, both previous rescue counts, the current counts and two flags, one per record. Its constructor takes the values both update methods have in common, so neither can forget the previous times. m_bKeepsMudRecord tells a reader whether the Mudokon numbers mean anything; for the time-only chapters it is false and the numbers stay 0, which would otherwise look like a run that rescued nobody.

A few derived answers belong on that class so that each reader does not work them out differently. IsNewRecord is the old return value. AllMudsRescued requires a chapter that keeps a rescue record. IsFirstCompletion relies on float.MaxValue as the mark for a time that has never been set, which is probably what the fastest fields start from, and that is worth confirming where they are initialised. FastestTimeSaved returns 0 on a first completion, since subtracting from float.MaxValue would give a meaningless saving, and 0 again when the run is not faster.

For the chapters that do keep a rescue record, the rules must not move. I express each record as one condition and then assign both halves of the record. In the tie cases this writes a value equal to the one already stored: when the best record is won on time with an equal count, assigning the count changes nothing, and when the fastest record is won on rescues with an equal time, assigning the time changes nothing. So the two branches of each old if and else if collapse without altering the outcome.

An example shows it. Best is 40 Mudokons at 900, fastest is 850 with 30, and the run is 42 at 1000. Both the present and the new lines set best to 42 at 1000, leave fastest alone, and return true. The difference is that the new code also leaves an outcome in which m_bNewBest is true, m_bNewFastest is false, the previous best is 40 at 900, and FastestTimeSaved is 0. If the run were 30 Mudokons at 800 instead, best would stay and fastest would become 800 with 30, with 50 saved.

Stale values are the main trap. CompletedChapter selects by the current chapter, and a value that matches no case would otherwise leave the previous chapter's outcome standing as if it had just been earned. I set the field to null before the switch, so the outcome is either the one for this completion or absent. For the same reason NewGameResetSave clears it, and that covers a new game. The menu chapter start goes through the same reset and so should be covered too; a test should hold that in place.

I keep the outcome out of the save data. The record fields themselves are what persists, and adding to the stored state would be a format change for something that only describes the last few moments. After a restart LastChapterResult is simply null, and readers must expect that. Loading a save in the middle of a session probably leaves the last outcome in place until the next completion or reset, which I find acceptable since it still names its own chapter.

The leaderboard side stays as it is. The time-only chapters still send 0 for both Mudokon fields, and the calls keep their place right after the record update, so the values sent are the ones just settled. The only difference that can reach the handler is the corrected best time in the case described above. I also keep the signature and return value of UpdateChapterTime, because the class is partial and another part of it may call the method. The level initialisation code calls CompletedChapter without arguments, and that call needs no change.

Tests should pin down four things. A time-only chapter with a rescued Mudokon and a slower run keeps its best time and reports no record. A rescue chapter reports best and fastest independently, including the exact time tie with more rescues, where the fastest flag is set and the saving is 0. A first run reports a first completion with no saving. Finally, LastChapterResult is null before any chapter ends, after NewGameResetSave with either argument, and after completing a chapter value that has no case.

@@ -3,7 +3,9 @@
  * switching levels and movies. CompletedChapter passes the chapter's timer value to
  * UpdateChapterTime, which updates two per-chapter records, "best" (most Mudokons, then least
  * time) and "fastest" (least time, then most Mudokons), and then sends both to the leaderboard
- * handler. StartChapterLoadFromMenu resets the save state, restores earlier chapters' Mudokon
+ * handler. Chapters that keep no Mudokon record go to UpdateChapterTimeOnly instead. Both methods
+ * leave a ChapterResult behind, which LastChapterResult exposes to the rest of the game.
+ * StartChapterLoadFromMenu resets the save state, restores earlier chapters' Mudokon
  * outcomes from the global state array, sets the story flags for the chosen chapter, and then
  * calls LoadChapter. LoadChapter calls SwitchLevel, which queues a Close state. Mudokon IDs are
  * 1-based throughout, so array access is always at ID - 1.
@@ -16,6 +18,81 @@
 public partial class App : ScriptedObject
 {
 	/// <summary>
+	/// What one finished chapter run achieved, together with the records it was measured against.
+	/// The "previous" values are the records as they stood before this run changed them.
+	/// </summary>
+	public class ChapterResult
+	{
+		public LevelList.Chapters m_eChapter;
+		public float m_fTime;
+		public float m_fPreviousBestTime;
+		public float m_fPreviousFastestTime;
+
+		// False for chapters judged on time alone. All Mudokon counts below stay 0 for those.
+		public bool m_bKeepsMudRecord = false;
+		public int m_nMudsOnChapter = 0;
+		public int m_nMudsRescued = 0;
+		public int m_nPreviousBestMudRescued = 0;
+		public int m_nPreviousFastestMudRescued = 0;
+
+		public bool m_bNewBest = false;
+		public bool m_bNewFastest = false;
+
+		public ChapterResult( LevelList.Chapters eChapter, float fTime, float fPreviousBestTime, float fPreviousFastestTime )
+		{
+			m_eChapter = eChapter;
+			m_fTime = fTime;
+			m_fPreviousBestTime = fPreviousBestTime;
+			m_fPreviousFastestTime = fPreviousFastestTime;
+		}
+
+		public bool IsNewRecord
+		{
+			get { return m_bNewBest || m_bNewFastest; }
+		}
+
+		/// <summary>
+		/// float.MaxValue marks a time that has never been set.
+		/// </summary>
+		public bool IsFirstCompletion
+		{
+			get { return m_fPreviousFastestTime == float.MaxValue; }
+		}
+
+		public bool AllMudsRescued
+		{
+			get { return m_bKeepsMudRecord && m_nMudsRescued == m_nMudsOnChapter; }
+		}
+
+		/// <summary>
+		/// How much this run took off the fastest time. It is 0 on a first completion, and when
+		/// the run was not faster.
+		/// </summary>
+		public float FastestTimeSaved
+		{
+			get
+			{
+				if( IsFirstCompletion || m_fTime >= m_fPreviousFastestTime )
+				{
+					return 0.0f;
+				}
+				return m_fPreviousFastestTime - m_fTime;
+			}
+		}
+	}
+
+	private ChapterResult m_cLastChapterResult = null;
+
+	/// <summary>
+	/// The result of the last finished chapter, or null if none has finished since the last reset.
+	/// It is not part of the save data.
+	/// </summary>
+	public ChapterResult LastChapterResult
+	{
+		get { return m_cLastChapterResult; }
+	}
+
+	/// <summary>
 	/// Called when the current chapter ends. It first clears the chapter's scene data and stops the
 	/// running chapter timer. It then uses m_eCurrentChapter to pick that chapter's completion
 	/// flag, record fields, timer and leaderboard category. Trophy checks and the Mudokons-rescued
@@ -28,10 +105,10 @@
         { 
 		    m_cCurrentChapterTimer.Stop();
         }
-        // Some chapters keep no Mudokon-rescue record. For those, this local receives both Mudokon
-        // out-values of UpdateChapterTime, so the result is discarded and the leaderboard gets 0
-        // for those fields.
-        int MudsRescuedDiscard = 0;
+        // A chapter that matches no case below must not leave an earlier chapter's result behind.
+        // Chapters with no Mudokon-rescue record use UpdateChapterTimeOnly, and the leaderboard
+        // gets 0 for their Mudokon fields.
+        m_cLastChapterResult = null;
         switch( m_eCurrentChapter )
         {
             case LevelList.Chapters.RuptureFarms:
@@ -50,14 +127,13 @@
                 break;
             case LevelList.Chapters.MonsaicLines:
                 m_bChapterMonsaicLinesCompleted = true;
-                // Both Mudokon refs point at the same discard local, so only the time records of
-                // MonsaicLines change.
-                UpdateChapterTime( ref m_fBestChapterTimeMonsaicLines, m_cChapterTimerMonsaicLines.m_fCountdownDuration, ref MudsRescuedDiscard, m_eCurrentChapter, ref m_fFastestChapterTimeMonsaicLines, ref MudsRescuedDiscard );
+                // MonsaicLines keeps no Mudokon record, so the time alone decides its records.
+                UpdateChapterTimeOnly( ref m_fBestChapterTimeMonsaicLines, m_cChapterTimerMonsaicLines.m_fCountdownDuration, m_eCurrentChapter, ref m_fFastestChapterTimeMonsaicLines );
                 LeaderBoardDataHandler.UpdateLeaderBoardHandler( LeaderBoardDataHandler.Category.ChapterTime3MonsaicLines, m_eDifficultyLevel, m_fBestChapterTimeMonsaicLines, 0, m_fFastestChapterTimeMonsaicLines, 0 );
                 break;
             case LevelList.Chapters.Paramonia:
                 m_bChapterParamoniaCompleted = true;
-                UpdateChapterTime( ref m_fBestChapterTimeParamonia, m_cChapterTimerParamonia.m_fCountdownDuration, ref MudsRescuedDiscard, m_eCurrentChapter, ref m_fFastestChapterTimeParamonia, ref MudsRescuedDiscard );
+                UpdateChapterTimeOnly( ref m_fBestChapterTimeParamonia, m_cChapterTimerParamonia.m_fCountdownDuration, m_eCurrentChapter, ref m_fFastestChapterTimeParamonia );
                 LeaderBoardDataHandler.UpdateLeaderBoardHandler( LeaderBoardDataHandler.Category.ChapterTime4Paramonia, m_eDifficultyLevel, m_fBestChapterTimeParamonia, 0, m_fFastestChapterTimeParamonia, 0 );
                 break;
             case LevelList.Chapters.ParamonianTemple:
@@ -67,12 +143,12 @@
                 break;
             case LevelList.Chapters.ParamonianNests:
                 m_bChapterParamonianNestsCompleted = true;
-                UpdateChapterTime( ref m_fBestChapterTimeParamonianNests, m_cChapterTimerParamonianNests.m_fCountdownDuration, ref MudsRescuedDiscard, m_eCurrentChapter, ref m_fFastestChapterTimeParamonianNests, ref MudsRescuedDiscard );
+                UpdateChapterTimeOnly( ref m_fBestChapterTimeParamonianNests, m_cChapterTimerParamonianNests.m_fCountdownDuration, m_eCurrentChapter, ref m_fFastestChapterTimeParamonianNests );
                 LeaderBoardDataHandler.UpdateLeaderBoardHandler( LeaderBoardDataHandler.Category.ChapterTime6ParamonianNests, m_eDifficultyLevel, m_fBestChapterTimeParamonianNests, 0, m_fFastestChapterTimeParamonianNests, 0 );
                 break;
             case LevelList.Chapters.Scrabania:
                 m_bChapterScrabaniaCompleted = true;
-                UpdateChapterTime( ref m_fBestChapterTimeScrabania, m_cChapterTimerScrabania.m_fCountdownDuration, ref MudsRescuedDiscard, m_eCurrentChapter, ref m_fFastestChapterTimeScrabania, ref MudsRescuedDiscard );
+                UpdateChapterTimeOnly( ref m_fBestChapterTimeScrabania, m_cChapterTimerScrabania.m_fCountdownDuration, m_eCurrentChapter, ref m_fFastestChapterTimeScrabania );
                 LeaderBoardDataHandler.UpdateLeaderBoardHandler( LeaderBoardDataHandler.Category.ChapterTime7Scrabania, m_eDifficultyLevel, m_fBestChapterTimeScrabania, 0, m_fFastestChapterTimeScrabania, 0 );
                 break;
             case LevelList.Chapters.ScrabanianTemple:
@@ -82,12 +158,12 @@
                 break;
             case LevelList.Chapters.ScrabanianNests:
                 m_bChapterScrabanianNestsCompleted = true;
-                UpdateChapterTime( ref m_fBestChapterTimeScabanianNests, m_cChapterTimerScrabanianNests.m_fCountdownDuration, ref MudsRescuedDiscard, m_eCurrentChapter, ref m_fFastestChapterTimeScabanianNests, ref MudsRescuedDiscard );
+                UpdateChapterTimeOnly( ref m_fBestChapterTimeScabanianNests, m_cChapterTimerScrabanianNests.m_fCountdownDuration, m_eCurrentChapter, ref m_fFastestChapterTimeScabanianNests );
                 LeaderBoardDataHandler.UpdateLeaderBoardHandler( LeaderBoardDataHandler.Category.ChapterTime9ScrabanianNests, m_eDifficultyLevel, m_fBestChapterTimeScabanianNests, 0, m_fFastestChapterTimeScabanianNests, 0 );
                 break;
             case LevelList.Chapters.FreeFireZone:
                 m_bChapterFreeFireZoneCompleted = true;
-                UpdateChapterTime( ref m_fBestChapterTimeFreeFireZone, m_cChapterTimerFreeFireZone.m_fCountdownDuration, ref MudsRescuedDiscard, m_eCurrentChapter, ref m_fFastestChapterTimeFreeFireZone, ref MudsRescuedDiscard );
+                UpdateChapterTimeOnly( ref m_fBestChapterTimeFreeFireZone, m_cChapterTimerFreeFireZone.m_fCountdownDuration, m_eCurrentChapter, ref m_fFastestChapterTimeFreeFireZone );
                 LeaderBoardDataHandler.UpdateLeaderBoardHandler( LeaderBoardDataHandler.Category.ChapterTime10FreeFireZone, m_eDifficultyLevel, m_fBestChapterTimeFreeFireZone, 0, m_fFastestChapterTimeFreeFireZone, 0 );
                 break;
             case LevelList.Chapters.RescueZulag1:
@@ -145,36 +221,61 @@
     /// </summary>
     bool UpdateChapterTime( ref float fBestTime, float fTime, ref int nBestMudRescued, LevelList.Chapters eChapter, ref float fFastestTime, ref int nFastestMudRescued )
     {
-        bool nTimeChanged = false;
         int NumMudsOnChapter = 0;
         int nMudsRescued = 0;
         MudokonList.MudsStatesForChapter(eChapter, out NumMudsOnChapter, out nMudsRescued, false);
+
+        // The result must take the old records before they are overwritten below.
+        ChapterResult cResult = new ChapterResult( eChapter, fTime, fBestTime, fFastestTime );
+        cResult.m_bKeepsMudRecord = true;
+        cResult.m_nMudsOnChapter = NumMudsOnChapter;
+        cResult.m_nMudsRescued = nMudsRescued;
+        cResult.m_nPreviousBestMudRescued = nBestMudRescued;
+        cResult.m_nPreviousFastestMudRescued = nFastestMudRescued;
+
         // More Mudokons wins even with a slower time, so the best time can go up.
-        if( nMudsRescued > nBestMudRescued )
+        cResult.m_bNewBest = nMudsRescued > nBestMudRescued ||
+            ( nMudsRescued == nBestMudRescued && fTime < fBestTime );
+        if( cResult.m_bNewBest )
         {
             nBestMudRescued = nMudsRescued;
             fBestTime = fTime;
-            nTimeChanged = true;
         }
-        else if( nMudsRescued == nBestMudRescued && fTime < fBestTime )
+
+        // The fastest record updates apart from the best record, so one run can change both.
+        cResult.m_bNewFastest = fTime < fFastestTime ||
+            ( fTime == fFastestTime && nMudsRescued > nFastestMudRescued );
+        if( cResult.m_bNewFastest )
+        {
+            fFastestTime = fTime;
+            nFastestMudRescued = nMudsRescued;
+        }
+
+        m_cLastChapterResult = cResult;
+        return cResult.IsNewRecord;
+    }
+
+    /// <summary>
+    /// The counterpart of UpdateChapterTime for chapters that keep no Mudokon record. Both records
+    /// change only when the time is lower, whatever the Mudokon states are. Returns true if either
+    /// changed. Example: with best and fastest at 500, a run of 700 changes nothing.
+    /// </summary>
+    bool UpdateChapterTimeOnly( ref float fBestTime, float fTime, LevelList.Chapters eChapter, ref float fFastestTime )
+    {
+        ChapterResult cResult = new ChapterResult( eChapter, fTime, fBestTime, fFastestTime );
+        if( fTime < fBestTime )
         {
             fBestTime = fTime;
-            nTimeChanged = true;
+            cResult.m_bNewBest = true;
         }
-
-        // The fastest record updates apart from the best record, so one run can change both.
         if( fTime < fFastestTime )
         {
             fFastestTime = fTime;
-            nFastestMudRescued = nMudsRescued;
-            nTimeChanged = true;
+            cResult.m_bNewFastest = true;
         }
-        else if( fTime == fFastestTime && nMudsRescued > nFastestMudRescued )
-        {
-            nFastestMudRescued = nMudsRescued;
-            nTimeChanged = true;
-        }
-        return nTimeChanged;
+
+        m_cLastChapterResult = cResult;
+        return cResult.IsNewRecord;
     }
 
     /// <summary>
@@ -461,6 +562,8 @@
 			LoadingTextTransitionCount[i] = 0;
 		}
 		m_endOfGame	= false;
+		// The last result belongs to the playthrough that is being dropped.
+		m_cLastChapterResult = null;
 	}
 	
 	/// <summary>
